The gen_asn lookup for an order only considers the cust_tp row whose customer sequence equals the order's own. When an order goes to a ship-to address that has no cust_tp row, the answer is 0, even if the same customer has gen_asn switched on under sequence 0. Such an order looks as if ASNs were turned off for it. Callers should be able to ask for the customer's sequence 0 setting to apply when the order's own sequence has no row. An existing row for the order's sequence must always win, and callers that don't ask must get today's results.

GetGen_Asn joins cust_tp to the order on customer number and on ctp.cust_seq = o.cust_seq, and it returns the first scalar as a short. The join is strict: if the order's sequence has no cust_tp row, the query yields nothing and the method returns 0. A row that really holds gen_asn 0 gives the same answer, so a missing ship-to setup and a deliberate "no" look identical to the caller.

This matters because the result decides something. SytelineHelper treats an order as qualified only when GetGen_Asn(orderId) equals 1. In Syteline, sequence 0 is by convention the customer itself, and higher sequences are its ship-to addresses. A site that keeps its partner settings only at sequence 0 therefore gets 0 for every order going to another address. Whether a given installation maintains cust_tp that way still has to be checked, which is one reason not to impose the wider lookup on everybody.

I make the wider lookup an optional boolean parameter, fallBackToMainCustomer, which defaults to false. The existing call with a single argument still compiles and keeps its meaning. Making the fallback unconditional would be shorter, but it would silently turn some orders from 0 to 1 and so qualify orders that do not qualify today. That decision belongs to the caller.

Running a second query when the first returns 0 would be wrong, because 0 does not say whether a row was found. A ship-to row with gen_asn 0 is an explicit setting and must not be overridden by the customer's main row. I prefer to let one query fetch both candidate rows and rank them: the join accepts the order's sequence or sequence 0, and the ordering puts the exact match first. ExecuteScalar already takes the first row, so the ranking is all it needs.

The ranking compares ctp.cust_seq with o.cust_seq instead of sorting by sequence descending. Both would work while sequences are never negative, but the comparison states the rule directly. If the order itself has sequence 0, both accepted values are the same, the IN condition matches that one row once, and the answer equals today's. A NULL gen_asn in the order's own row still comes back as 0, since that row ranks first and Dapper turns a null scalar into the default value.

Take an order with cust_seq 3 whose customer has one cust_tp row, at sequence 0 with gen_asn 1. Today the join finds no row and the method returns 0; with the fallback requested, the sequence 0 row is the only candidate and the method returns 1. Now add a row at sequence 3 with gen_asn 0. Today's result is 0, and the result with the fallback is also 0, because the sequence 3 row is ranked ahead of the main one. Without the fallback, both cases return 0, as they do now.

Both version branches need the same behaviour, so I build the sequence condition and the ordering once, before the branch, and put them into each query. With the parameter left at false, the condition is the present ctp.cust_seq = o.cust_seq and the ordering is empty, so the SQL text is exactly what is sent now. The version Nine query keeps its site_ref join, which means the fallback row must belong to the same site as the order row it joins to. That query does not filter on a site beyond the join, and I leave that alone.

Sequence 0 goes in as a parameter next to co_num, taken from a named constant with a comment, so the convention is written down in one place. The parameter object always carries it, and on the default path the SQL simply does not refer to it. The method's summary says that 0 comes back when the order has no match, which is no longer the full rule once the fallback is requested, so the summary and the comment at the top of the file need to describe the option.

Tests against a small database should pin down four cases on both table sets: only a sequence 0 row, only the order's own row, both rows with different values, and neither. Each should run with and without the fallback. The case with both rows matters most, with the order's row at 0 and the main row at 1, because it fails if the ranking is lost. With neither row present, the result must stay 0 in both modes.

@@ -3,6 +3,7 @@
  * setting. The inserts follow the same pattern as the BOL repository: a fresh connection per call,
  * the site reference set on that connection for version Nine, then a versioned insert. The gen_asn
  * lookup uses the _mst tables with a site_ref join on version Nine and the plain tables otherwise.
+ * On request it falls back to the customer's sequence 0 row when the order's own sequence has none.
  */
 using Dapper;
 using EvlaVia.Common;
@@ -22,6 +23,10 @@
     {
         private Type sytelineTableVersion = SytelineHelper.GetSytelineTableVersion();
         private Type sytelineColumnVersion = SytelineHelper.GetSytelineColumnVersion();
+
+        // Syteline keeps the customer itself under sequence 0 and its ship-to addresses under
+        // higher sequences.
+        private const int MainCustomerSeq = 0;
 
         internal void InsertEdiBol(SytelineEdiBol ediBol)
         {
@@ -54,18 +59,33 @@
         /// the order. ExecuteScalar takes the first column of the first row, and 0 comes back when
         /// the order has no match.
         /// </summary>
-        internal short GetGen_Asn(string orderId)
+        /// <param name="orderId">The co_num of the order.</param>
+        /// <param name="fallBackToMainCustomer">
+        /// When true, the customer's sequence 0 row is used if there is no cust_tp row for the
+        /// order's own sequence. A row for the order's own sequence always wins, even when its
+        /// gen_asn is 0.
+        /// </param>
+        internal short GetGen_Asn(string orderId, bool fallBackToMainCustomer = false)
         {
             short result = 0; string query = "";
+            string seqCondition = "ctp.cust_seq = o.cust_seq";
+            string rowOrder = "";
+            if (fallBackToMainCustomer)
+            {
+                // Both rows may exist, so the one for the order's own sequence has to come first.
+                seqCondition = "ctp.cust_seq in (o.cust_seq, @main_cust_seq)";
+                rowOrder = " Order By Case When ctp.cust_seq = o.cust_seq Then 0 Else 1 End";
+            }
             if (Config.ERP.Syteline.Version == SytelineVersions.Nine)
-                query = @"Select gen_asn From cust_tp_mst ctp inner join co_mst o on ctp.site_ref = o.site_ref and ctp.cust_num = o.cust_num and ctp.cust_seq = o.cust_seq Where o.co_num = @co_num";
+                query = @"Select gen_asn From cust_tp_mst ctp inner join co_mst o on ctp.site_ref = o.site_ref and ctp.cust_num = o.cust_num and " + seqCondition + " Where o.co_num = @co_num" + rowOrder;
             else
-                query = @"Select gen_asn From cust_tp ctp inner join co o on ctp.cust_num = o.cust_num and ctp.cust_seq = o.cust_seq Where o.co_num = @co_num";
+                query = @"Select gen_asn From cust_tp ctp inner join co o on ctp.cust_num = o.cust_num and " + seqCondition + " Where o.co_num = @co_num" + rowOrder;
             using (IDbConnection conn = new SqlConnection(Config.ERP.Syteline.GetADONetConnectionString()))
             {
                 result = conn.ExecuteScalar<short>(query, new
                 {
-                    co_num = orderId
+                    co_num = orderId,
+                    main_cust_seq = MainCustomerSeq
                 });
             }
             return result;
